The installer tests cover one install, one round of choice changes and one uninstall, but several paths a user really takes are untested. Nobody checks that turning the choices back on after a reinstall with both off restores the desktop shortcut and the Run value. Nobody checks that a reinstall overwrites an outdated program copy. Nobody checks that uninstalling after an install with both choices off still cleans up fully. The claim that uninstall leaves "only the remover" is asserted only as "the remover exists". These cases need pinning down so that regressions in reinstall and removal show up.

Today the suite has three facts. The first installs silently with both choices on. It checks the program copy, the remover, the two shortcut texts, the Run value and the uninstall entries. It then reinstalls with both choices off and checks that the Start-menu shortcut stays while the desktop shortcut and the Run value go. The second checks that CurrentChoices reports both choices on before any install and then mirrors the last install. The third installs, uninstalls, and checks that everything but the remover is gone, then calls RemoveSelfLater and checks that the folder has vanished.

Every reinstall in the suite moves in one direction: it switches choices off. No test switches a choice back on after it was off. The code that creates the desktop shortcut and writes the Run value is exercised only on a fresh install, where nothing is in the way. A reinstall that found the previous state and skipped the write, or wrote a different shortcut text the second time, would pass every current check. I want a fact that installs with both choices off, confirms both are absent, then installs with both on. It should then compare the shortcuts and the Run value to the exact texts the first test already pins.

That comparison needs the expected shortcut text in more than one place. Today it is a local string in the first test, built as "target=" plus AppExe, "\nworking folder=" plus Folder, and the description line with its final newline. I am moving it into a static Link property next to StartLink and DesktopLink, in the same single-line getter style, with a summary comment that carries the explanation the local comment used to give. The first test then compares against Link. Its comment shrinks to the part that still matters there, that the match is exact including the final newline. This is not a loosening. The same two Assert.Equal calls stay, against the same value.

The second gap is an outdated copy already sitting at AppExe. Users reinstall over older builds, so the installer has to overwrite the file, not leave it because a file is there. I will install once, overwrite AppExe with the three bytes 1, 2, 3, and install again. Under the current suite nothing would notice if the second install kept those three bytes. With the new fact, the byte-for-byte comparison against the assembly that holds Settings fails unless the copy is really replaced. The same fact also checks EstimatedSize again after the reinstall. The size must come from the files as they are after the second copy, not from a value left from the first install. The formula stays the one the first test uses: the two executables' lengths added and divided by 1024, truncated. For example, 1,500,000 and 600,000 bytes give 2050.

The third gap is removal after an install with both choices off. In that state there is no desktop shortcut and no Run value. The existing uninstall test always starts from an install with both on, so it never shows that Uninstall copes with entries that are already absent. A fact that installs with (false, false), uninstalls, and then repeats the same absence checks as the existing uninstall test covers that path. Those checks are the Start-menu and desktop links, AppExe, the Run value, and the uninstall key, read through Registry.CurrentUser.OpenSubKey. The fact then keeps the remover check and calls RemoveSelfLater to confirm the folder still goes away.

I am also sharpening the existing uninstall test. Its comment says Uninstall leaves only the remover behind in the install folder, but the assertion is only File.Exists(Remover). A stray leftover file beside it would go unnoticed, and RemoveSelfLater would probably still delete the whole folder, hiding it. I am adding an equality check of Directory.GetFileSystemEntries(Installer.Folder) against a one-element array holding Remover. That catches leftover subfolders as well as files. Because Remover is built with Path.Combine on Installer.Folder, and GetFileSystemEntries returns entries in the same combined form, the strings should match. I keep the File.Exists check too, since it is what says the single entry is a file and not a folder.

In that same test I want to pin what CurrentChoices reports once the program is uninstalled. The second fact establishes that with nothing installed both choices report as on. After Uninstall, the program, the shortcuts, the Run value and the uninstall key are all gone. The state the installer sees is therefore probably the same "nothing installed" state. This still has to be confirmed against how CurrentChoices decides it. If the answer were "off, off", a later reinstall would open with both boxes cleared simply because a previous uninstall ran, which seems wrong for a user who removed the program and came back.

The choices fact gets one more round. It currently moves from (false, true) to (true, false) and stops. I am adding a final Install(true, true) and expecting both to report on. That pins the mirror behaviour in the direction where both settings return, which matches the new reinstall fact from the registry and file side.

In the first test, after Install(false, false), the only checks are that the Start-menu shortcut exists and that the desktop link and the Run value are gone. I am adding checks that the Start-menu shortcut still has exactly Link as its text, not just that some file exists. I am also checking that AppExe is still present and that the uninstall entry's DisplayName is still "알림깜빡이 (테스트 버전)". Neither choice is about the program or its uninstall entry. A reinstall that cleared them while adjusting the choices would be a serious regression, and nothing catches it today.

I considered a helper that runs the whole set of absence checks for both uninstall facts. It would shorten the code, but the existing uninstall test reads as a flat list of asserts, and the second copy is short. Keeping both flat means a failure points at the exact line in the test that broke. I also considered parameterising the uninstall test over the two choice pairs with a Theory. But the sharpened folder-content check and the CurrentChoices check sit naturally in the existing fact, and the new one is about the absent-entries path specifically. Two plain facts say that more clearly.

The header comment at the top of the file describes what the tests do. It now needs to mention the extra paths. I am adding that the tests also turn the choices back on after a reinstall, reinstall over an outdated copy, and uninstall after an install with both choices off. Everything else in that comment stays true. Each new fact starts with ResetWithDesktop, as the comment promises, so none of them depends on state left by another, and the desktop folder exists before any install.

As an example, take the first new fact. Under the current suite, the sequence Install(false, false) followed by Install(true, true) is never run. If the second call wrote no Run value, Read(RunKey, "AlimBlink") would return null and nothing would fail. Under the new fact, Read must give the quoted AppExe path followed by " /startup", and both shortcut files must read exactly as Link. In the outdated-copy fact, the file at AppExe holds three bytes before the second install. Afterwards it must equal the Settings assembly's bytes, and EstimatedSize must be recomputed from that full length plus the remover's.

None of this changes the installer or any name other code could use. The additions are the Link property, three new facts, one extra round in the choices fact, and extra assertions in the first and third facts. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * and per-user registry entries it leaves. It then reinstalls with other choices, reads the
  * choices back, and uninstalls. Each test starts with ResetWithDesktop, so no earlier install is
  * left and the desktop folder exists. Read gives null both for a missing key and for a missing
- * value, which lets the tests show that an entry was removed.
+ * value, which lets the tests show that an entry was removed. The tests also turn the choices
+ * back on after a reinstall, reinstall over an outdated program copy, and uninstall after an
+ * install with both choices off.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         static string Remover { get { return Path.Combine(Installer.Folder, "알림깜빡이_제거.exe"); } }
         static string StartLink { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "알림깜빡이.lnk"); } }
         static string DesktopLink { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "알림깜빡이.lnk"); } }
+
+        /// <summary>
+        /// Both shortcuts are read as plain text with target, working folder and description lines.
+        /// </summary>
+        static string Link { get { return "target=" + Installer.AppExe + "\nworking folder=" + Installer.Folder + "\ndescription=알림이 오면 화면 테두리를 반짝입니다\n"; } }
 
         /// <summary>
         /// OpenSubKey returns null when the key is absent, and GetValue returns null when the name
@@ -54,11 +61,9 @@
             // The installed program is a byte-for-byte copy of the assembly that holds Settings.
             Assert.Equal(File.ReadAllBytes(typeof(Settings).Assembly.Location), File.ReadAllBytes(Installer.AppExe));
             Assert.True(File.Exists(Remover));
-            // Both shortcuts are read as plain text with target, working folder and description
-            // lines, and must match exactly, including the final newline.
-            string link = "target=" + Installer.AppExe + "\nworking folder=" + Installer.Folder + "\ndescription=알림이 오면 화면 테두리를 반짝입니다\n";
-            Assert.Equal(link, File.ReadAllText(StartLink));
-            Assert.Equal(link, File.ReadAllText(DesktopLink));
+            // Both shortcuts must match Link exactly, including the final newline.
+            Assert.Equal(Link, File.ReadAllText(StartLink));
+            Assert.Equal(Link, File.ReadAllText(DesktopLink));
             // The Run value quotes the path and adds /startup, so a path containing spaces still
             // parses.
             Assert.Equal("\"" + Installer.AppExe + "\" /startup", Read(RunKey, "AlimBlink"));
@@ -76,6 +81,37 @@
             Assert.True(File.Exists(StartLink));
             Assert.False(File.Exists(DesktopLink));
             Assert.Null(Read(RunKey, "AlimBlink"));
+            Assert.Equal(Link, File.ReadAllText(StartLink));
+            // The program and its uninstall entry do not depend on either choice.
+            Assert.True(File.Exists(Installer.AppExe));
+            Assert.Equal("알림깜빡이 (테스트 버전)", Read(UninstallKey, "DisplayName"));
+        }
+
+        [Fact]
+        public void ReinstallingWithBothChoicesOnBringsBackTheDesktopShortcutAndRunValue()
+        {
+            ResetWithDesktop();
+            Installer.Install(false, false);
+            Assert.False(File.Exists(DesktopLink));
+            Assert.Null(Read(RunKey, "AlimBlink"));
+
+            Installer.Install(true, true);
+            Assert.Equal(Link, File.ReadAllText(StartLink));
+            Assert.Equal(Link, File.ReadAllText(DesktopLink));
+            Assert.Equal("\"" + Installer.AppExe + "\" /startup", Read(RunKey, "AlimBlink"));
+        }
+
+        [Fact]
+        public void ReinstallingReplacesAnOutdatedProgramCopyAndRecountsTheSize()
+        {
+            ResetWithDesktop();
+            Installer.Install(true, true);
+            // A leftover file from an older build stands in the program's place.
+            File.WriteAllBytes(Installer.AppExe, new byte[] { 1, 2, 3 });
+
+            Installer.Install(true, true);
+            Assert.Equal(File.ReadAllBytes(typeof(Settings).Assembly.Location), File.ReadAllBytes(Installer.AppExe));
+            Assert.Equal((int)((new FileInfo(Installer.AppExe).Length + new FileInfo(Remover).Length) / 1024), Read(UninstallKey, "EstimatedSize"));
         }
 
         [Fact]
@@ -98,6 +134,10 @@
             Installer.CurrentChoices(out desktop, out autoStart);
             Assert.True(desktop);
             Assert.False(autoStart);
+
+            Installer.Install(true, true);
+            Installer.CurrentChoices(out desktop, out autoStart);
+            Assert.True(desktop && autoStart);
         }
 
         [Fact]
@@ -114,10 +154,35 @@
             Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
             // Uninstall leaves only the remover behind in the install folder.
             Assert.True(File.Exists(Remover));
+            Assert.Equal(new[] { Remover }, Directory.GetFileSystemEntries(Installer.Folder));
+            // With the program gone, the choices report as on again, as before any install.
+            bool desktop, autoStart;
+            Installer.CurrentChoices(out desktop, out autoStart);
+            Assert.True(desktop && autoStart);
 
             Installer.RemoveSelfLater();
             // The folder is already gone when RemoveSelfLater returns.
             Assert.False(Directory.Exists(Installer.Folder));
         }
+
+        [Fact]
+        public void UninstallAfterAnInstallWithBothChoicesOffStillClearsEverything()
+        {
+            ResetWithDesktop();
+            Installer.Install(false, false);
+
+            // Neither the desktop shortcut nor the Run value exists here, so Uninstall must cope
+            // with their absence and still clear the rest.
+            Installer.Uninstall();
+            Assert.False(File.Exists(StartLink));
+            Assert.False(File.Exists(DesktopLink));
+            Assert.False(File.Exists(Installer.AppExe));
+            Assert.Null(Read(RunKey, "AlimBlink"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+            Assert.True(File.Exists(Remover));
+
+            Installer.RemoveSelfLater();
+            Assert.False(Directory.Exists(Installer.Folder));
+        }
     }
 }
